Running an unlink command gives the caller no exception when the command is not valid: execute decodes nothing from the bridge reply, so anyone who wants failures raised has to remember to call validate separately first. Let a caller choose, while configuring the command, that it is validated whenever it is executed. A failed validation should then throw just as validate does, and the unlink must not be started. The choice should be readable back, survive the fluent setters in any order, and be off by default so existing callers see no difference.

Today execute makes a single bridge call, "execute___Void", with the ObjectId, and looks at nothing that comes back. Its own comment says so and puts the burden on the caller: whoever wants failures as exceptions runs validate first. That is a rule kept only by memory. Forgetting it produces no compile error and no exception, just an unlink that was sent off without the check. Since unlinking is an account operation, I want the command itself to be able to hold that rule.

The obvious shortcut is to make execute always validate. I rule that out because it changes what existing callers get: an execute that returns normally today could start throwing, and every execution would cost one more bridge round trip. Membership hands out these commands from unlinkIdentity(Identity), and whatever callers do with them now has to keep working. So it must be opt-in, with a plain bool field that starts out false.

Another candidate is an execute variant that takes a flag. It would work, but it leaves the decision at the launch site, which is the very place where it gets forgotten. This class already has a configuration style, with fluent setters for the callback, the invoke-all flag and the callback context, and a matching reader for each. A setter and an is-style reader in the same manner, setValidateOnExecute and isValidateOnExecute, let the code that builds the command decide, even if other code later launches it.

I also consider sending the option across the bridge like setInvokeAllCallbacks does. That would need a new method string with a matching bridge method on the native side, which I have no reason to assume exists. Nothing about the option needs native knowledge: validation is already reachable from managed code, so the option can live entirely on the managed object and the bridge contract stays as it is.

Keeping it managed has one real trap. The existing setters do not return this; they return whatever JsonHelper.Deserialize<UnlinkIdentityCommand> builds from the reply. The native settings survive that because they are addressed by ObjectId, but a managed field on the old object would not reach the new one. If I only add the field, setValidateOnExecute(true).setInvokeAllCallbacks(true).execute() would quietly run without validation, because the object that executes has the field at false. An option that works only when it is set last is worse than none.

So the three setters that deserialize a command need to pass the option on. I put that in one private helper, DeserializeWithOptions, which deserializes the reply exactly as before, copies the field and returns the result. If the deserializer ever yields null, the setters hand that null back today, so the helper checks before copying and does not turn it into a new exception inside the setter. The new setter itself has no reply to decode, so it stores the value and returns this, which chains the same way for the caller.

Take a command that validate would reject, with the chain setCallback(cb).execute(). Under the present lines the bridge sees the setCallback string and then "execute___Void", and execute returns without throwing on anything in the reply. The new lines give precisely the same, because the field is false. With setValidateOnExecute(true).setCallback(cb).execute(), the object returned from setCallback carries true, execute calls validate, the decoded exception propagates, and "execute___Void" is never sent. For a command that passes validation, the same chain validates and then executes as usual.

There is a limit worth writing down. The choice belongs to the managed object, not to the ObjectId, so two managed objects for the same native command can differ. Setting it on an older reference after a later setter has returned a new object does not affect the new one. Sharing it would need a static table keyed by id, with the question of when entries are removed, and that is out of proportion here. The doc comment on the setter says how the value travels. A failed validation also reaches the caller as an exception from execute and not through the registered callback, since the native execution never begins.

Two comments become incomplete and need to follow. The header says the fluent setters return the object deserialized from the bridge reply, which stays true for the bridge-backed ones but no longer covers the new option. The remark in execute tells callers to run validate first, and should now mention the option as the other way. One thing still to check is that JsonHelper ignores a private field on a command; that is probably so, given that the field is not part of the reply.

Tests should pin down the default first: a fresh command reads false and execute sends only the execute call. With the option on and an invalid command, execute should throw what validate throws, and the execute call must not be sent. With a valid one, validation precedes execution. The carry-over deserves a case for each of the three bridge-backed setters called after the option is turned on, plus one that turns it off again and sees the false value carried too.

@@ -3,8 +3,9 @@
  * call. The getters return JSON that is deserialized into Identity or CallbackContext, and
  * validate reports a failure by throwing the exception decoded from a BridgeResult. Callbacks are
  * registered in CallbackCenter and only their int ids go to the native side; getCallback maps an
- * id back to the managed object. The fluent setters return the object deserialized from the bridge
- * reply.
+ * id back to the managed object. The fluent setters that go over the bridge return the object
+ * deserialized from the bridge reply. The validate-on-execute option is the exception: it lives only
+ * on the managed object, so those setters copy it to the object they return.
  */
 using System;
 using Evsarix.Bridge;
@@ -20,6 +21,23 @@
         /// </summary>
         protected UnlinkIdentityCommand(ObjectId objectId) : base(objectId) {}
         private static string _bridgeClassName = "evsarix.bridge.membership.UnlinkIdentityCommandBridge";
+
+        // Managed-side option; the native command knows nothing about it.
+        private bool _validateOnExecute = false;
+
+        /// <summary>
+        /// Deserializes the command a fluent setter gets back and hands this object's managed-side
+        /// option on to it, so the option survives the rest of the chain.
+        /// </summary>
+        private UnlinkIdentityCommand DeserializeWithOptions(string json)
+        {
+            UnlinkIdentityCommand command = JsonHelper.Deserialize<UnlinkIdentityCommand>(json);
+            if (command != null)
+            {
+                command._validateOnExecute = _validateOnExecute;
+            }
+            return command;
+        }
 
         public   Identity getIdentity()
         {
@@ -43,9 +61,30 @@
 
         public   void execute()
         {
-            // No value or error is decoded from the reply, so a caller who wants failures as
-            // exceptions runs validate first.
+            if (_validateOnExecute)
+            {
+                // A failed validation throws here, so the native execution is never started.
+                validate();
+            }
+            // No value or error is decoded from the execute reply, so a caller who wants failures as
+            // exceptions turns on setValidateOnExecute or runs validate first.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
+        }
+
+        /// <summary>
+        /// Chooses whether execute runs validate first and throws its exception instead of starting
+        /// the unlink. Off by default. The value belongs to this managed object and is copied to the
+        /// objects that later fluent setter calls return.
+        /// </summary>
+        public   UnlinkIdentityCommand setValidateOnExecute(bool validateOnExecute)
+        {
+            _validateOnExecute = validateOnExecute;
+            return this;
+        }
+
+        public   bool isValidateOnExecute()
+        {
+            return _validateOnExecute;
         }
 
         public   UnlinkIdentityCommand setCallback(IUnlinkIdentityCallback callback)
@@ -54,7 +93,7 @@
             // returns for it.
             int callbackId = CallbackCenter.RegisterInlineCallback<IUnlinkIdentityCallback>(callback);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___UnlinkIdentityCommand_UnlinkIdentityCallback", new object[] { GetObjectId(), callbackId });
-            return JsonHelper.Deserialize<UnlinkIdentityCommand>(json);
+            return DeserializeWithOptions(json);
         }
 
         public   IUnlinkIdentityCallback getCallback()
@@ -69,7 +108,7 @@
             // The method string's suffix lists the return type and then the bool parameter type,
             // and must match the bridge method exactly.
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___UnlinkIdentityCommand_boolean", new object[] { GetObjectId(), invokeAllCallbacks });
-            return JsonHelper.Deserialize<UnlinkIdentityCommand>(json);
+            return DeserializeWithOptions(json);
         }
 
         public   bool isInvokeAllCallbacks()
@@ -83,7 +122,7 @@
             // The bridge takes the context only as a JSON string, so it is serialized first and
             // deserialized again on read.
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___UnlinkIdentityCommand_CallbackContext", new object[] { GetObjectId(), contextJson });
-            return JsonHelper.Deserialize<UnlinkIdentityCommand>(json);
+            return DeserializeWithOptions(json);
         }
 
         public   CallbackContext getCallbackContext()
